A parameter that groups several memory locations can carry product-specific group names, but they can only be assigned after construction, and nothing works out which name applies to a given product. Let callers supply these names when creating the parameter, and let them ask for the group name to show for a product code, falling back to the general name. Existing construction calls must keep working unchanged.

The constructor takes `groupDisplayName` and stores it, but it has no argument for `GroupDisplayNameOverrides`, and the comment on that property says it stays null until assigned. Anyone who builds this object and forgets the extra assignment silently loses the product-specific names. Whoever reads the property has to handle the null dictionary, the missing key and the return to `GroupDisplayName` alone. The key is a `byte`, the same type as the entries of `productCodes` in the constructor, so it is most probably a product code; I still want to confirm that against whatever fills the dictionary.

I add the overrides as a last, optional constructor argument that defaults to null. Placing it beside `groupDisplayName` would read better, but the JSON model builds this type with a long positional argument list, and an argument in the middle would break that call. With a trailing default the call compiles as it stands and the property is null afterwards, as it is now. Assemblies built against the old signature do need a rebuild, which I accept for projects that are probably built together. The dictionary is stored as given, not copied, and the setter remains, so code that assigns the property later gets the same result as before.

For the lookup I add a method that takes a product code, next to the property it reads. Changing the `GroupDisplayName` getter is no alternative: a property has no way to know which product is meant, and its present readers expect the general name. The method returns the override when there is a non-empty one and `GroupDisplayName` in every other case. I treat an empty override as absent because a group heading with no text helps nobody. I do not check the code against `ProductCodes`, because whether a parameter applies to a product is a separate question from what its group is called.

Take a parameter with the group display name "Keys" and overrides that map 7 to "Lighting". Today the constructor cannot accept that map, `GroupDisplayName` gives "Keys" for every product, and a caller who wants "Lighting" has to search the dictionary. With the new argument the map is in place from the start; asking for code 7 gives "Lighting" and asking for code 8 gives "Keys". If no overrides are supplied, code 7 gives "Keys" too, without an exception. `GroupDisplayName` itself still reads "Keys" in all these cases.

The comment on the property becomes false once the constructor sets it, so it has to be reworded. Tests should pin down a matching code, a code with no entry, a null dictionary and an empty override. One more should construct the object without the new argument and check that the property is null, and another should assign the property afterwards and see the lookup follow it. Callers that resolve names themselves can move over separately.

@@ -16,11 +16,14 @@
         BinaryOptions binOption, IntOption intOption, RegexOption regexOption,
         StaticOption staticOption, string notifyOnChanged, int? priority, bool isHidden,
         List<WritableParameter>? parameters, List<byte> productCodes, FirmwareVersion firmwareVersion,
-        MiddlewareVersion middlewareVersion)
+        MiddlewareVersion middlewareVersion,
+        Dictionary<byte, string>? groupDisplayNameOverrides = null)
     {
         Name = name;
         Group = group;
         GroupDisplayName = groupDisplayName;
+        // Optional and stored as given; stays null when the caller has no product-specific names.
+        GroupDisplayNameOverrides = groupDisplayNameOverrides;
         GroupDescription = groupDescription;
         GroupCategory = groupCategory;
         GroupPriority = groupPriority;
@@ -48,9 +51,25 @@
     public string Group { get; set; }
     public string GroupDisplayName { get; set; }
     /// <summary>
-    /// Not set by the constructor, so null until assigned.
+    /// Group names for individual products, keyed by product code. Null when the constructor was
+    /// given none and nothing has been assigned since; GetGroupDisplayName handles that case.
     /// </summary>
     public Dictionary<byte, string> GroupDisplayNameOverrides { get; set; }
+    /// <summary>
+    /// Group name to show for one product: its entry in GroupDisplayNameOverrides, or
+    /// GroupDisplayName when there is no entry or the entry is empty. ProductCodes is not consulted.
+    /// </summary>
+    public string GetGroupDisplayName(byte productCode)
+    {
+        if (GroupDisplayNameOverrides == null
+            || !GroupDisplayNameOverrides.TryGetValue(productCode, out var overrideName)
+            || string.IsNullOrEmpty(overrideName))
+        {
+            return GroupDisplayName;
+        }
+
+        return overrideName;
+    }
     public string GroupDescription { get; set; }
     public string GroupCategory { get; set; }
     public int? GroupPriority { get; set; }
